The victory window is reused for every won fight, but its gold counter is never reset. After a first win the counter stays at that fight's amount. On the next win, if the new reward is smaller or zero, the label keeps showing the old number. If it is larger, the count starts from the old value instead of from zero. The count can also overshoot: for rewards that don't split evenly into its steps, it can end one or more gold above what was credited. The label should count from 0 each time and stop exactly on the credited gold.

The gold label is driven by two float fields, `currentGold` and `targetGold`. `applyWin` sets `targetGold` for the NORMAL, INFINITE and PIRATE dungeon types. `LateUpdate` raises `currentGold` by `targetGold / 80` each frame while it is below the target, and writes the truncated value into `goldText`. Nothing ever sets `currentGold` back. The only writes to it are the increment in `LateUpdate` and whatever the inspector starts it with.

This matters because the window is not built per fight. `finishFight` deactivates the game object rather than destroying it, and the next win calls `applyWin` on the same instance. The example program does exactly this: it calls `applyWin` twice on one window with a `finishFight` in between. So `currentGold` carries over from one fight to the next.

Take a first fight worth 160 gold. The counter climbs by 2 per frame and settles at 160. Now the second fight is worth 40. `targetGold` becomes 40, but `currentGold` is already 160, so the `currentGold < targetGold` test fails on every frame. The label is never written and keeps showing "160", while only 40 was credited through `PlayerService.addGold`. If the second fight is worth more than the first, the count starts from the old total instead of from zero. If the second fight gives no gold at all, the label again keeps the old number, because `applyWin` never writes `goldText` on that path.

The second weakness is in the step itself. The tick is a float, and adding it 80 times doesn't always land exactly on the target. Take a target of 81: the tick is 1.0125, which has no exact binary form. After 80 additions the sum can end slightly below 81, for example 80.9999-something. The test passes once more, one more tick is added, and `currentGold` becomes about 82.01. The label then shows "82" although 81 gold was credited. The larger the target, the larger the tick, so the possible overshoot grows with the reward.

So I need two things. First, `applyWin` must start the counter fresh. Second, the step in `LateUpdate` must never pass the target.

For the reset, I set `currentGold` and `targetGold` to 0 and `goldText` to "0" at the top of `applyWin`, next to the existing reset of `validButton.interactable`. I want it at the top rather than inside the three crediting branches. The TEST_IT early return and the final else for other dungeon types also need a clean counter. Resetting first gives every path the same starting point.

I could instead reset in `finishFight`, but that would not cover a window whose fields start with inspector values. It also wouldn't cover a caller that runs `applyWin` without going through `finishFight`. `applyWin` is the single entry point for a new result, so the reset belongs there.

For the clamp, I replace the plain `+=` with `Mathf.Min(currentGold + accumulationTick, targetGold)`. `Mathf` comes from UnityEngine, which the file already imports. The last step then lands exactly on `targetGold`. `goldWin` is an int far below the range where a float loses whole numbers, so `(int)currentGold` prints exactly the credited amount. On the next frame `currentGold < targetGold` is false, and the existing else branch stops the coin sound as it does today.

Because the step stays `targetGold / 80`, the count still takes about 80 frames, so the pacing described in the comment still holds. I extend that comment to say the last step is clamped and the label ends on the credited amount.

With both changes, the 160-then-40 sequence shows "0" as soon as the second `applyWin` runs, then counts up by 0.5 per frame to "40". The 81 case ends on "81" instead of "82". A zero-gold NORMAL fight now shows "0" instead of the previous total.

The TEST_IT branch and the final else still write "0" themselves. That is now redundant, but harmless, and I leave it. I do fix the comment above the tutorial return. It says `targetGold` is not set there, but now it holds the zero from the top of `applyWin`, so the label stays at 0. Nothing about crediting changes: `PlayerService.addGold`, the drops, the per-warrior experience and the exit-button guard behave exactly as before. A caller checking `goldText.text` right after a tutorial `applyWin` still reads "0".

A test should call `applyWin` twice on one window: a larger NORMAL reward, then a smaller one. It should check that `currentGold` is 0 and `goldText.text` is "0" right after the second call. It should also drive the counter with a target such as 81 until it stops moving, and check that the final label equals the target exactly.

@@ -46,12 +46,13 @@
 	void LateUpdate () 
 	{
 		// The step is a fixed 1/80 of the target, so the counter reaches it in about 80 frames
-		// whatever the amount, e.g. 160 gold rises by 2 per frame; after that every frame calls
-		// stop on the coin sound.
+		// whatever the amount, e.g. 160 gold rises by 2 per frame. The last step is clamped to
+		// the target, so the label ends on exactly the credited amount and never above it;
+		// after that every frame calls stop on the coin sound.
 		float accumulationTick = targetGold / 80;
 		if (currentGold < targetGold) 
 		{
-			this.currentGold += accumulationTick;
+			this.currentGold = Mathf.Min(this.currentGold + accumulationTick, targetGold);
 			goldText.text = ((int)currentGold).ToString();
 		} else
 		{
@@ -82,6 +83,12 @@
 	public void applyWin(List<MonsterInPosition> monsterList)
 	{
 		validButton.interactable = false;
+		// The window is reused from fight to fight, so the gold counter starts again from zero;
+		// otherwise the label keeps the previous fight's amount and a smaller new target is
+		// never counted up to.
+		this.currentGold = 0f;
+		this.targetGold = 0f;
+		goldText.text = "0";
 		// Invoke calls letHimExit by name after one second, so renaming that method silently
 		// removes the unlock.
 		this.Invoke("letHimExit", 1);
@@ -251,8 +258,8 @@
 			prefabCharEndFight.SetActive (false); 
 		} 	
 
-		// The tutorial returns here, so neither gold nor the rolled drops are credited and
-		// targetGold is not set.
+		// The tutorial returns here, so neither gold nor the rolled drops are credited;
+		// targetGold keeps the zero set above, so the label stays at 0.
 		if (DungeonModel.Instance.dungeonType == DungeonType.TEST_IT) {
 			goldText.text = "0";
 			return;
